The quest window, journal and minimap can ask for the current subquest or the list of finished quests, but nothing reports how far along a quest is. A window cannot show "step 2 of 4" or a progress bar, and the journal cannot list open quests without repeating the done/not-done scan itself. We want read-only queries for a quest's progress: finished and total subquests, the current subquest's position, and the unfinished quests in quest order. Finished quests, the next quest picked and completion behaviour must not change.

Today the quest state can be queried in three ways. GetCurrentSubquest walks currentQuest.subquests and returns the first entry whose isDone is false, or null. IsQuestDone walks the same array and returns false at the first unfinished subquest; otherwise it sets isDone on the quest and returns true. GetDoneQuests collects every quest in QuestManager.quests whose isDone is true, in list order. The journal uses that last one, and several interaction scripts, the map and the minimap use GetCurrentSubquest to decide what they are looking at.

None of these says how much of a quest is done. A UI that wants "2 of 3" has to reach into Quest.subquests and count isDone flags itself. A journal that wants the open quests has to copy the loop from GetDoneQuests with the condition flipped. The file owns the rules for what "done" and "current" mean, so it should answer these questions too. Spreading copies of the same loops across UI scripts would let them drift from the way SetSubquestDone and GetNextQuest actually move through the quests.

I want four queries. The first is a count of finished subquests for a given quest. The second is a progress fraction between 0 and 1. The third is the zero-based position of the current subquest inside currentQuest.subquests. The fourth is the list of unfinished quests, in the same order GetDoneQuests uses. All four only read state. None of them sets isDone, fires events or arms scene objects, so a window can call them every frame without side effects.

The count and the fraction take a Quest parameter instead of always reading currentQuest. The journal shows past and open quests, not only the current one. The subquest position only makes sense for the quest that is actually being played, so that query reads currentQuest directly, the same way GetCurrentSubquest does. It returns -1 in exactly the cases where GetCurrentSubquest returns null: no current quest, or every subquest done. With that pairing, a caller that gets a non-null subquest from one also gets a valid index from the other.

The count looks at every subquest and does not stop at the first unfinished one. Completion normally follows array order, so the finished subquests form a prefix and the count equals the current index. A save file or a scripted event could still leave a later subquest marked done while an earlier one is not. In that case the index says where play is, and the count says how much work is finished. I keep both meanings and do not derive one from the other.

For the fraction, an empty subquests array needs a decision. IsQuestDone already treats such a quest as done, and its comment says so. So the fraction for an empty quest should be 1, not a division by zero or a NaN that a progress bar would render oddly. A null quest gives 0 for both the count and the fraction. These are new public entry points, and a journal asking about "no quest" should get an empty bar rather than an exception. I use the Linq Count() extension to get the total instead of Length. The loops here only rely on subquests being enumerable, and System.Linq is already imported for the Find helpers.

With the counting helper in place, IsQuestDone can say what it means: if fewer subquests are done than exist, the quest is not done. Otherwise it marks the quest done and returns true, as before. The result is the same for every input. The old loop returned false at the first unfinished subquest, and the new comparison is true, so the method returns false, whenever at least one is unfinished. Both mark an empty quest done. A null currentQuest still throws when subquests is read, just as the old foreach did. SetSubquestDone is the only caller in this file, and it relies on that isDone side effect so that GetNextQuest skips the finished quest. That side effect stays where it is.

Finished and unfinished quests should come from one place. GetDoneQuests becomes a thin wrapper over a private helper that filters QuestManager.quests by isDone against a given value and returns an array in list order. The unfinished-quests query uses the same helper with false. GetNextQuest also moves onto that helper and takes the first unfinished quest, or null. This matters for the journal: the head of the open-quest list is, by construction, the quest the chain will move to next. The two cannot disagree if someone later changes what counts as unfinished. The behaviour of GetNextQuest does not change. The old loop returned the first quest with isDone false and null otherwise. FirstOrDefault on the filtered array gives exactly that. The one difference is a short-lived array, built once per completed quest, which is not a hot path.

The journal calls GetDoneQuests and must keep getting the same quests in the same order as a fresh array. The helper builds a new List and returns ToArray(), and it compares q.isDone == true just as the old loop did, so that holds.

Here is one example. Take a current quest with three subquests, the first two done and the third not. Today GetCurrentSubquest returns the third, IsQuestDone returns false, and nothing else can be asked. With the new queries, the count is 2, the fraction is 2 divided by 3 (about 0.667), and the current index is 2. A window can then show "3 of 3" by adding one to the index, or fill two thirds of a bar. After SetSubquestDone completes the third one, IsQuestDone sees 3 done out of 3, marks the quest done and returns true. Because the index and the unfinished-quests list read the same flags, they immediately reflect the quest that GetNextQuest chose.

A second example is a quest whose subquests array is empty. Today IsQuestDone returns true for it and marks it done. The new IsQuestDone compares 0 with 0, and since 0 is not less than 0 it also marks it done and returns true. The fraction for that quest is 1 and the count is 0. If such a quest is currentQuest, the current index is -1, matching the null from GetCurrentSubquest.

The header comment describes the whole class, so it gains a sentence saying that the progress helpers at the bottom only read state and what they report. The comment in IsQuestDone about empty arrays stays true and stays where it is. The GetNextQuest comment about returning null at the end of the chain also stays true. The new methods carry short comments that state their empty and null cases, because those are the parts a UI author is most likely to get wrong.

Tests should pin down a few things. For a fixed quest list, IsQuestDone and GetNextQuest give the same results before and after, including the empty-subquests case and the all-quests-done case where GetNextQuest returns null. GetDoneQuests and the unfinished-quests list together cover every quest exactly once, in QuestManager.quests order. The current index is -1 exactly when GetCurrentSubquest is null, and otherwise points at that same subquest. The fraction is 0 for null, 1 for an empty quest, and done over total otherwise, including a quest where a later subquest is done out of order.

@@ -5,7 +5,9 @@
  * scene object the new current subquest needs. The current subquest is the first unfinished entry
  * of currentQuest.subquests, so completion follows array order. Take, Camp and Blueprint subquests
  * that are already satisfied when armed call SetSubquestDone again at once, so several can
- * complete in one chain.
+ * complete in one chain. The progress helpers at the bottom only read quest state: they report
+ * how many subquests of a quest are done, the position of the current subquest, and the finished
+ * or unfinished quests in QuestManager.quests order.
  */
 using UnityEngine;
 using System.Linq;
@@ -147,13 +149,9 @@
     // gets the next quest from the queue
     private static Quest GetNextQuest()
     {
-        // Returns null when all quests are done, which ends the quest chain.
-        foreach (var quest in QuestManager.instance.quests)
-        {
-            if (!quest.isDone)
-                return quest;
-        }
-        return null;
+        // Returns null when all quests are done, which ends the quest chain. Uses the same
+        // filter as GetUnfinishedQuests, so it is always the head of that list.
+        return GetQuestsByState(false).FirstOrDefault();
     }
 
     public static bool IsQuestDone()
@@ -161,11 +159,8 @@
         Quest quest = QuestManager.instance.currentQuest;
 
         // A quest with an empty subquests array counts as done.
-        foreach(var subquest in quest.subquests)
-        {
-            if (!subquest.isDone)
-                return false;
-        }
+        if (CountDoneSubquests(quest) < quest.subquests.Count())
+            return false;
 
         quest.isDone = true;
         return true;
@@ -186,6 +181,49 @@
         }
 
         return null;
+    }
+
+    // Zero-based position of the current subquest in currentQuest.subquests, or -1 when there is
+    // no current quest or every subquest is done, exactly when GetCurrentSubquest returns null.
+    public static int GetCurrentSubquestIndex()
+    {
+        Quest quest = QuestManager.instance.currentQuest;
+
+        if (quest == null)
+            return -1;
+
+        int index = 0;
+        foreach (Subquest subquest in quest.subquests)
+        {
+            if (!subquest.isDone)
+                return index;
+            index++;
+        }
+
+        return -1;
+    }
+
+    // Number of finished subquests of the quest, counted anywhere in the array; 0 for no quest.
+    public static int CountDoneSubquests(Quest quest)
+    {
+        if (quest == null)
+            return 0;
+
+        return quest.subquests.Count(x => x.isDone);
+    }
+
+    // Fraction of finished subquests between 0 and 1. A quest with no subquests counts as
+    // complete, as in IsQuestDone; no quest gives 0.
+    public static float GetQuestProgress(Quest quest)
+    {
+        if (quest == null)
+            return 0f;
+
+        int total = quest.subquests.Count();
+        if (total == 0)
+            return 1f;
+
+        return (float)CountDoneSubquests(quest) / total;
     }
 
     private static NpcInteraction FindNpc(int id)
@@ -244,16 +282,28 @@
     public static Quest[] GetDoneQuests()
     {
         // Collected in the order of QuestManager.quests.
-        List<Quest> doneQuests = new List<Quest>();
+        return GetQuestsByState(true);
+    }
+
+    // Unfinished quests in the order of QuestManager.quests; the first one is the quest
+    // GetNextQuest picks.
+    public static Quest[] GetUnfinishedQuests()
+    {
+        return GetQuestsByState(false);
+    }
+
+    private static Quest[] GetQuestsByState(bool done)
+    {
+        List<Quest> result = new List<Quest>();
 
         var quests = QuestManager.instance.quests;
 
         foreach (var q in quests)
         {
-            if (q.isDone == true)
-                doneQuests.Add(q);
-        }
-
-        return doneQuests.ToArray();
+            if (q.isDone == done)
+                result.Add(q);
+        }
+
+        return result.ToArray();
     }
 }
